Logging an exception together with a plain text and no arguments hands that text on as a format string, at all six levels. Text that contains braces, such as a fragment of JSON or a path template, can then fail to format or come out altered, just when an error is being recorded. With no arguments supplied, the text should be logged literally alongside its exception. Doubled braces in such a text will therefore no longer collapse to single ones, and the entry takes the message-with-exception layout. Calls that do supply arguments must behave as they do now.

The overloads that take an exception, a format and a params array pass all three straight to the wrapped logger. When a caller writes an exception followed by one string, C# binds that call here, because the header lists no overload for an exception followed by a bare message. The params array then arrives empty, and text that the caller meant as a finished message travels on as a format. The caller never asked for formatting, and nothing at the call site hints that it may happen.

Take Error with an exception and the text "Reply was {status: 4}". Under the present lines, args has length 0 and the call becomes apfwLogger.Error(ex, fmt, args). Standard .NET formatting rejects {status: 4} as a placeholder and throws a FormatException. The wrapped logger probably formats in that way, though whether it lets the exception out, swallows it or writes a substitute text still has to be checked. None of those outcomes is the line the caller wanted, and the worst of them replaces the failure being logged with a new one.

The header already names a message-with-exception form among the five write overloads, and that is exactly what an argument-free call means. So when args is empty, I forward to the wrapped logger with fmt first and ex second. Both parameters are statically typed as String and Exception, so overload resolution picks the message-with-exception form and not the params one. With the example above, the wrapped logger receives "Reply was {status: 4}" as a message, with the exception beside it.

Two other routes are less attractive. Doubling the braces before passing the text on would keep the present target overload, but it relies on the wrapped logger running the formatter even for an empty array; if it skips formatting in that case, the doubled braces would end up in the log. Adding a separate overload for an exception and a bare message would only help callers bound to this class at compile time. Callers that hold the interface would still land in the params form unless the interface grew too, and that would oblige any other implementer to follow. Deciding inside the existing methods covers both kinds of caller and leaves every signature alone.

Calls with arguments have to stay put. For "Retry {0} failed" with the single argument 3, args has length 1, the new condition is false, and the same three values go to the same overload as before; standard formatting would give "Retry 3 failed". A null array, which a caller can pass explicitly, is also left on its present path. It may well stand for a mistaken single null argument, and reinterpreting it is a different question, so the check asks for a non-null array of length 0.

There is a visible consequence for text that was escaped on purpose. With no arguments, "{{done}}" comes out of standard formatting as "{done}", whereas it will now be logged with both pairs of braces. That follows from treating the text literally, and I accept it. The layout of the entry may also shift, since the wrapped logger decides how a message and an exception are combined in each form; probably the two look alike, but that deserves a look. An explicitly passed empty array is indistinguishable from an omitted one and is treated the same way.

The condition belongs in all six levels, because a rule that held for Error but not for Warn would be worse than none. I repeat the short branch in each method, in keeping with the one-method-per-level style, and explain it once on the Fatal overload. The header has to change as well: it claims every call is forwarded unchanged, which stops being true for this case. The viewer's control and UI start-up code both build this adapter from the application logger and assign it to ICVLogging.apfwLogger; construction is untouched, so neither needs attention.

A test should use a recording logger in place of the wrapped one. For each level it should pin that an exception plus a braced text without arguments reaches the message-with-exception overload, with the text character for character and the same exception instance. It should also pin that one argument still reaches the format overload with the array intact, and that a null array does too. Covering all six levels matters, since a slip between levels is the likeliest mistake in code this repetitive.

@@ -1,9 +1,11 @@
 /*
- * Adapts an APFW logger to the IICVApfwLogForSDK interface by forwarding every call unchanged to
+ * Adapts an APFW logger to the IICVApfwLogForSDK interface by forwarding every call to
  * the logger given to the constructor. Each of six levels offers an enabled check and five write
  * overloads: message, message with exception, exception alone, format with arguments, and
- * exception with format and arguments. No filtering, formatting or exception handling is added
- * here, so level checks and output are entirely those of the wrapped logger.
+ * exception with format and arguments. The last one is forwarded as message with exception when
+ * the argument list is empty; all other calls are forwarded unchanged. No filtering, formatting
+ * or exception handling is added here, so level checks and output are entirely those of the
+ * wrapped logger.
  */
 using System;
 using System.Windows;
@@ -92,8 +94,19 @@
             apfwLogger.Fatal(fmt, args);
         }
 
+        /// <summary>
+        /// A call with an exception and a plain text also binds here, with an empty args array. The
+        /// text is then a finished message, not a format, so braces in it must be kept literally.
+        /// The same holds for this overload at every other level.
+        /// </summary>
         public void Fatal(Exception ex, String fmt, params object[] args)
         {
+            if (args != null && args.Length == 0)
+            {
+                apfwLogger.Fatal(fmt, ex);
+                return;
+            }
+
             apfwLogger.Fatal(ex, fmt, args);
         }
 
@@ -119,6 +132,12 @@
 
         public void Error(Exception ex, String fmt, params object[] args)
         {
+            if (args != null && args.Length == 0)
+            {
+                apfwLogger.Error(fmt, ex);
+                return;
+            }
+
             apfwLogger.Error(ex, fmt, args);
         }
 
@@ -144,6 +163,12 @@
 
         public void Warn(Exception ex, String fmt, params object[] args)
         {
+            if (args != null && args.Length == 0)
+            {
+                apfwLogger.Warn(fmt, ex);
+                return;
+            }
+
             apfwLogger.Warn(ex, fmt, args);
         }
 
@@ -169,6 +194,12 @@
 
         public void Info(Exception ex, String fmt, params object[] args)
         {
+            if (args != null && args.Length == 0)
+            {
+                apfwLogger.Info(fmt, ex);
+                return;
+            }
+
             apfwLogger.Info(ex, fmt, args);
         }
 
@@ -195,6 +226,12 @@
 
         public void Debug(Exception ex, String fmt, params object[] args)
         {
+            if (args != null && args.Length == 0)
+            {
+                apfwLogger.Debug(fmt, ex);
+                return;
+            }
+
             apfwLogger.Debug(ex, fmt, args);
         }
 
@@ -220,6 +257,12 @@
 
         public void Trace(Exception ex, String fmt, params object[] args)
         {
+            if (args != null && args.Length == 0)
+            {
+                apfwLogger.Trace(fmt, ex);
+                return;
+            }
+
             apfwLogger.Trace(ex, fmt, args);
         }
     }
